When the app asks to bring its main window forward, for example after a Windows Hello sign-in or when it is restored from the tray, Windows sometimes refuses because another program owns the foreground. The window may then sit behind or beside the active program, and keyboard input stays elsewhere. The user gets no sign that the app wants attention. In that case the taskbar button should flash until the user switches to the app, as Windows apps normally do. Other code should also be able to ask for that flash.

WindowFocus runs on the dispatcher and takes the main window. It calls Show when the window came from the tray or is not visible, and resets a minimized window to Normal. Then it calls Activate, toggles Topmost on and off, and calls Focus. The toggle pushes the window above other top-level windows. It does not get around the foreground lock that Windows puts on processes that are not currently in the foreground. Activate returns a bool saying whether activation worked, and the code throws that value away. So when Windows refuses, nothing else happens: keyboard focus stays with the other program and the user gets no cue.

This matters most when the request does not come from a click inside our own window. The Windows Hello login path calls WindowFocus() with no arguments after the Hello prompt closes. That is exactly when the foreground may have moved to the system prompt or to another program, and the foreground lock can block us. A tray click is different. The user's input gives the process the right to take the foreground, so Activate normally succeeds there.

The usual Windows answer to a refused activation is to flash the taskbar button with FlashWindowEx. With FLASHW_ALL (0x3) together with FLASHW_TIMERNOFG (0xC), the caption and taskbar button flash until the window comes to the foreground, and then stop by themselves. I don't have to track the flashing state or stop it myself.

WPF has no managed wrapper for this. I need a DllImport of FlashWindowEx from user32, a sequential struct matching FLASHWINFO (cbSize, hwnd, dwFlags, uCount, dwTimeout), and WindowInteropHelper to get the HWND of the WPF window. That brings in two imports, System.Runtime.InteropServices and System.Windows.Interop. Both are part of the framework the file already builds against. GPAHelper is a static partial class spread over several files, so I give the struct, the constants and the private helper distinctive names: TaskbarFlashInfo, TaskbarFlashAll, TaskbarFlashUntilForeground and FlashTaskbarButton. That keeps them from clashing with anything another part of the class might declare.

I considered a cheaper fallback: keep the window topmost for a while, or call Activate again after a delay. Neither gets past the foreground lock, and leaving a window topmost is more intrusive than a flash. AttachThreadInput or faking input to get foreground rights would steal focus from whatever the user is typing into, and Windows deliberately prevents that. Flashing respects the lock and still tells the user what the app wants.

WindowFocus gains a second optional parameter, flashWhenRefused, which defaults to true. It keeps the Activate result, and if activation failed and the flag is set, it calls the private helper with the window. Every existing call, WindowFocus() or WindowFocus(true), still compiles. Tray clicks behave as before. The one visible difference is the flash when Windows refuses, and that is the point of the task. A caller that must not flash, for example one that focuses the window quietly in the background, can pass false. I update the doc comment so it describes the flash and the flag.

I also add a public FlashWindowTaskbar. Other code can then draw attention to the app without trying to take the foreground, for instance when a result arrives while the user is working elsewhere. Like its neighbours, it runs through Application.Current?.Dispatcher.Invoke. It only acts when the main window exists and is visible: a window hidden in the tray has no taskbar button, so flashing it would do nothing. Its summary states that limit.

The private helper carries the guards. If the window is already active there is nothing to signal, and a flash on the foreground window would only blink once pointlessly, so it returns early. If the HWND is still IntPtr.Zero, because the window has never been shown and has no handle, it returns as well. In WindowFocus that cannot happen after Show, but the public path could meet a window without a handle. cbSize comes from Marshal.SizeOf of the struct, so the size is right on both 32-bit and 64-bit processes. uCount is uint.MaxValue and dwTimeout is 0, meaning the default cursor blink rate. With the TIMERNOFG flag, the foreground switch is what really ends the flashing.

Two examples. WindowFocus() is called while another application holds the foreground. Today Show and the Normal reset may run, Activate returns false, Topmost toggles, Focus is called, and nothing more happens. After the change, the same steps run, isActivated is false, flashWhenRefused is true and IsActive is false. FlashWindowEx gets dwFlags 0x3 | 0xC = 0xF, and the taskbar button flashes until the user clicks it. The second case is WindowFocus(true) from a tray double-click. Activate returns true today and after the change, so there is no flash and the behaviour is identical.

Ordering inside WindowFocus matters. The check runs after Focus, still inside the dispatcher callback and on the UI thread, where WindowInteropHelper and IsActive must be read. Activate's return value is captured before the Topmost toggle, because that is the attempt that tells us whether Windows granted the foreground. The Topmost toggle still runs either way. It helps bring the window into view even when activation is refused, so I leave it as it is.

This is hard to unit test because it depends on the real foreground lock. A manual check should cover three things. With another program focused and the app triggering WindowFocus from a timer, the taskbar button flashes and stops once the app is brought forward. A tray click restores and activates without any flash. FlashWindowTaskbar on a window hidden in the tray does nothing and throws nothing. A small test can confirm that Marshal.SizeOf of the struct is 20 bytes in a 32-bit process and 32 bytes in a 64-bit one, which matches the native FLASHWINFO layout.

@@ -1,8 +1,10 @@
 using Hardcodet.Wpf.TaskbarNotification;
 using Microsoft.Extensions.DependencyInjection;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using ValleVia.API;
 using ValleVia.Enums;
@@ -19,6 +21,23 @@
     /// </summary>
     public static partial class GPAHelper
     {
+        private const uint TaskbarFlashAll = 0x00000003;
+        private const uint TaskbarFlashUntilForeground = 0x0000000C;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TaskbarFlashInfo
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FlashWindowEx(ref TaskbarFlashInfo pwfi);
+
         /// <summary>
         /// Whether a network connection is up, asked up to retryCount times half a second apart;
         /// when none is, the user is told unless isShowMessage is false.
@@ -82,8 +101,10 @@
 
         /// <summary>
         /// Brings the main window to the front, showing it again when it was hidden in the tray.
-        /// </summary>
-        public static void WindowFocus(bool fromSystemTray = false)
+        /// When Windows refuses to hand it the foreground, its taskbar button flashes until the
+        /// user switches to it, unless flashWhenRefused is false.
+        /// </summary>
+        public static void WindowFocus(bool fromSystemTray = false, bool flashWhenRefused = true)
         {
             Application.Current?.Dispatcher.Invoke(() =>
             {
@@ -93,16 +114,31 @@
                     window.Show();
                 if (window.WindowState == WindowState.Minimized)
                     window.WindowState = WindowState.Normal;
-                window.Activate();
+                var isActivated = window.Activate();
                 window.Topmost = true;
                 window.Topmost = false;
                 window.Focus();
+                if (flashWhenRefused && !isActivated)
+                    FlashTaskbarButton(window);
             });
         }
 
         public static bool WindowIsInSysTray()
         {
             return Application.Current?.Dispatcher.Invoke(() => Application.Current.MainWindow is { IsVisible: false }) ?? false;
+        }
+
+        /// <summary>
+        /// Flashes the taskbar button of the main window until the user brings it to the front.
+        /// Does nothing when the window is hidden in the tray or already active.
+        /// </summary>
+        public static void FlashWindowTaskbar()
+        {
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                if (Application.Current.MainWindow is { IsVisible: true } window)
+                    FlashTaskbarButton(window);
+            });
         }
 
         public static void EnableWindow()
@@ -124,6 +160,24 @@
             });
         }
 
+        private static void FlashTaskbarButton(Window window)
+        {
+            if (window.IsActive)
+                return;
+            var handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero)
+                return;
+            var info = new TaskbarFlashInfo
+            {
+                cbSize = (uint)Marshal.SizeOf<TaskbarFlashInfo>(),
+                hwnd = handle,
+                dwFlags = TaskbarFlashAll | TaskbarFlashUntilForeground,
+                uCount = uint.MaxValue,
+                dwTimeout = 0
+            };
+            FlashWindowEx(ref info);
+        }
+
         /// <summary>
         /// Shows the loading overlay of the main window; it closes by itself after waiting
         /// milliseconds when that is above zero. Null when there is no main window to show it on.
